Each slip case can check only one expected fragment and one unexpected fragment in hcl's result, and it cannot say where the fragment must appear relative to others. Several slips are about placement: every sibling being expanded, or a filter jumping to a label that follows it. One contiguous fragment cannot express that. Cases should be able to list several expected fragments that must appear in the given order, and several fragments that must not appear. Add such cases for the Chain and Panel slips. Existing cases, including those that reuse the helper from elsewhere, must behave as before.

The shared `Check` helper runs hcl on a slip folder and reads either its output or the object file it wrote. It then asserts three things: the exit code is 0, one `expected` string is contained, and one `unexpected` string is absent unless it is null. Every theory passes its five inline strings straight through. The find tests also call `SlipTests.Check` with the same five strings, so its signature and meaning have to stay.

Containment is the only tool, so a case that cares about order has to squeeze everything into one contiguous multi-line fragment. That works when the lines really are adjacent, as in s02 or s03. It cannot work when the pieces sit apart. In s06 the comment says the Lamp filter jumps past both Lamp sections to l02, which ends. The case checks only that "l02:\n  end\n" exists and that "njump\tl01\n  push\t$00" does not. A listing whose filter jumps somewhere else entirely, or whose label comes before the jump, still passes as long as some `l02:` ends. The s05 case has the same gap: it pins the `njump\tl01` but not that `l01:` follows it. For s01, "every sibling Call is expanded" is pinned only through sibling 2.

I want a second helper, `CheckInOrder`, that takes arrays: the expected fragments, which must appear in the listed order without overlapping, and the unexpected fragments, none of which may appear. `Check` then becomes a thin wrapper. It passes a one-element expected array, and passes null for unexpected when the caller passed null, so the DoesNotContain step is still skipped exactly as today. The find tests keep calling `Check` unchanged.

A simpler idea suggested by the current code is to let `expected` hold several fragments joined by a separator and split them. I reject it. The fragments already contain tabs, newlines, `<`, `>`, `,` and `:`, and any separator could collide with real hcl output. It would also silently change what the existing strings mean, including the ones the find tests pass. Typed arrays avoid both problems. xUnit binds `string[]` parameters from `new[] { ... }` in an `InlineData` attribute, since those are constant array creations.

For the order check, each fragment is first asserted with `Assert.Contains`, so a missing fragment fails with the same message as today. Then I look it up with `IndexOf` starting from the end of the previous match and assert that it was found, with a message naming the fragment, the start position, and the slip and file. This step fails only when the fragment exists but sits too early. Advancing past the whole previous fragment means two expected entries cannot claim the same text. For a single fragment the search starts at 0 right after Contains has succeeded, so it finds the fragment and adds no new failure. To keep that promise I compare with the current culture, which is probably what `Assert.Contains(string, string)` uses by default. A current-culture search could then never miss something Contains accepted. `StringComparison` needs `using System;`, which the file does not have yet.

Here is s06 as an example, with expected { "njump\tl02", "l02:\n  end\n" } and unexpected { "njump\tl01\n  push\t$00" }. Take a listing where `l02:\n  end\n` appears at position 120 and the only `njump\tl02` appears later, at 300. Today that passes, because both the old expected fragment is present and the old unexpected one is absent. Under the new lines, the search for "njump\tl02" from 0 finds 300 and sets `from` to 309. The search for "l02:\n  end\n" from 309 then finds nothing, and the case fails with the fragment and position 309 in the message. A listing where the jump sits at 40 and the label at 120 passes both steps.

For s01 the ordered case lists "      0 : ", "      1 : " and the existing sibling-2 fragment, and keeps "Call <One>" as unexpected. If only the last sibling were expanded, the earlier indices would be missing or out of place. The leading six spaces keep "      0 : " from matching inside "     10 : ", because the character before the 0 would be a 1, not a space. For s05 the case keeps the existing jump fragment and adds "l01:\n" after it, with the old l02 jump still unexpected.

I put these cases in their own region and theory, `SlipFragmentsAppearInOrder`, rather than converting the existing theories. The existing rows stay exactly as they are, so no current check is loosened, and the new rows only add constraints on top of what the same slips already assert. The class summary gets a clause saying that some cases also pin the order of several pieces, so the comment keeps describing what the class checks.

Edge cases: an empty expected array skips the loop and checks only the exit code and the absent fragments. A null unexpected array is treated like today's null string. A fragment that appears several times is matched at its first occurrence after the previous match, which is the weakest position that still honours the order, so it never rejects a correct listing. The new theory pins one thing: the ordered rows pass on the mended slips.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Hcl.Tests
@@ -5,6 +6,7 @@
   /// <summary>
   /// The mended slips (Slips/sNN): hcl runs on each case's input folder
   /// as a user starts it, and the file it wrote (or its output, for "") must show the mended result.
+  /// Some cases also pin the order in which several pieces of the result appear.
   /// </summary>
   public class SlipTests
   {
@@ -86,15 +88,44 @@
 
     #endregion
 
+    #region Ordered fragments (s01, s05, s06)
+
+    [Theory]
+    // s01 Chain: the siblings 0, 1 and 2 all stand in the result, in their order
+    [InlineData("s01", "", "handlers.utx", new[] { "      0 : ", "      1 : ", "      2 : $A\n        Lamp.One : 1\n          Arg : 1" }, new[] { "Call <One>" })]
+    // s05 Panel: the Lamp filter jumps to l01, and l01 follows the jump
+    [InlineData("s05", "-hnext", "handlers.hasm", new[] { "  push\t#00\n  eq\t2\n  njump\tl01\n", "l01:\n" }, new[] { "push\t#00\n  eq\t2\n  njump\tl02" })]
+    // s06 Panel: the jump to l02 comes before l02, which ends
+    [InlineData("s06", "-hnext", "handlers.hasm", new[] { "njump\tl02", "l02:\n  end\n" }, new[] { "njump\tl01\n  push\t$00" })]
+    public void SlipFragmentsAppearInOrder(string slip, string flag, string file, string[] expected, string[] unexpected)
+    {
+      CheckInOrder(slip, flag, file, expected, unexpected);
+    }
+
+    #endregion
+
     internal static void Check(string slip, string flag, string file, string expected, string unexpected)
+    {
+      CheckInOrder(slip, flag, file, new[] { expected }, unexpected == null ? null : new[] { unexpected });
+    }
+
+    internal static void CheckInOrder(string slip, string flag, string file, string[] expected, string[] unexpected)
     {
       var run = HclRun.OnSlip(slip, flag);
 
       Assert.Equal(0, run.ExitCode);
       var text = file == "" ? run.Output : run.ObjFile(file);
-      Assert.Contains(expected, text);
+      var from = 0;
+      foreach (var fragment in expected)
+      {
+        Assert.Contains(fragment, text);
+        var at = text.IndexOf(fragment, from, StringComparison.CurrentCulture);
+        Assert.True(at >= 0, $"\"{fragment}\" is not found after position {from} in {slip}/{file}");
+        from = at + fragment.Length;
+      }
       if (unexpected != null)
-        Assert.DoesNotContain(unexpected, text);
+        foreach (var fragment in unexpected)
+          Assert.DoesNotContain(fragment, text);
     }
   }
 }
